Working out the cell positions of the name display does more work than the number of names calls for. With few names on a tall form, every remaining row is still visited, each coordinate is recomputed from scratch, and the result list grows piecemeal. Make the cost follow the number of positions actually produced, with the same positions in the same order, so redrawing stays light.

CalcCellPoints walks all of _rows and, inside that, all of _columns, computing a one-based index and comparing it with cellCount. The break leaves only the inner loop, so once the names run out, every later row still starts, computes an index and breaks again. Each point that is produced costs four multiplications for values that move by a constant step, and the list starts without a capacity, so it reallocates as it fills. A scrolling display probably asks for these points often; how often it does so still has to be checked in the calling code, but the waste is plain in the loop itself.

The number of points is known before the first one is computed: it is the smaller of cellCount and _rows times _columns. I want to settle that number first, size the list with it, and run one loop over exactly that many points. The position then advances by beatRect.Width plus _colPadding within a row, and at the end of a row x returns to beatRect.X while y moves down by beatRect.Height plus _rowPadding. Turning the inner break into an exit from both loops would cure the empty rows, but it would leave the repeated arithmetic and the growing list. Keeping the finished list between calls is tempting too, but it depends on the rectangle, both paddings, rows and columns, and a caller could alter the list it was handed.

Take beatRect at x=10, y=0, width 265, height 60, with _colPadding 42, _rowPadding 10, 9 rows, 3 columns and cellCount 4. Today the result is (10,0), (317,0), (624,0), (10,70), and the seven rows after the second are each entered only to break. With the count settled first, the loop runs four times and gives the same four points: x goes 10, 317, 624, then back to 10 as y becomes 70. With 2 rows, 3 columns and cellCount 100, both ways stop at six points, because the grid is the limit.

The edge cases sit in the count. A zero or negative cellCount, row count or column count gives an empty list today, so the count has to be 0 there; a negative number must not reach the list constructor as a capacity, and two negative factors must not multiply into a positive one. I do the multiplication in long so that a very large grid cannot wrap around before it is compared with cellCount. The running coordinates stay int and become float only when the PointF is built, as now, so no rounding accumulates from step to step.

A test should pin the exact points and their order for a partly filled last row, a completely full grid, more names than the grid holds, a single column, and a cellCount of zero and below. The signature and the returned type stay as they are, so callers need no change.

@@ -652,22 +652,25 @@
         /// <returns></returns>
         public List<PointF> CalcCellPoints(int cellCount, Rectangle beatRect)
         {
-            List<PointF> points = new List<PointF>();
-            for (int i = 0; i < this._rows; i++)
+            int pointCount = this.CalcPointCount(cellCount);
+            List<PointF> points = new List<PointF>(pointCount);
+            // Each step moves by one cell plus the padding. With beatRect at x=10, width 265 and
+            // colPadding 42, the columns start at x = 10, 317 and 624.
+            int stepX = beatRect.Width + this._colPadding;
+            int stepY = beatRect.Height + this._rowPadding;
+            int x = beatRect.X;
+            int y = beatRect.Y;
+            int column = 0;
+            // Row-major order: the loop runs once per point, so unused rows cost nothing.
+            for (int i = 0; i < pointCount; i++)
             {
-                for (int j = 0; j < this._columns; j++)
+                points.Add(new PointF(x, y));
+                x += stepX;
+                if (++column == this._columns)
                 {
-                    // One-based position in row-major order, compared with cellCount so no more
-                    // than cellCount points are produced.
-                    int index = i * this._columns + j + 1;
-                    // The break leaves only the inner loop, but every later row also breaks at
-                    // once. With 2 rows, 3 columns and cellCount 4, the points are (0,0), (0,1),
-                    // (0,2) and (1,0).
-                    if (index > cellCount) break;
-                    // Each step moves by one cell plus the padding. With beatRect at x=10, width
-                    // 265, colPadding 42 and j=2, x = 10 + 2*265 + 2*42 = 624.
-                    points.Add(new PointF(beatRect.X + beatRect.Width * j + this._colPadding * j,
-                        beatRect.Y + beatRect.Height * i + this._rowPadding * i));
+                    column = 0;
+                    x = beatRect.X;
+                    y += stepY;
                 }
             }
             return points;
@@ -686,6 +689,16 @@
             this._rows = this._rows == 0 ? 1 : this._rows;
         }
 
+        /// <summary>
+        /// 计算实际需要显示的坐标数量(不超过行数乘以列数)
+        /// </summary>
+        private int CalcPointCount(int cellCount)
+        {
+            if (cellCount <= 0 || this._rows <= 0 || this._columns <= 0) return 0;
+            // Multiplied as long so that a very large grid cannot wrap around.
+            return (int)Math.Min(cellCount, (long)this._rows * this._columns);
+        }
+
         /*----------------------以下优化体验---------------*/
 
         /// <summary>
